Seed phrases typed by hand are accepted too loosely. The words may come in any order and from any of the three word groups, so a phrase that could never be generated still passes. Extra spaces or tabs between words are kept as typed, so the same three words can produce a different game. Accepted phrases should match the form of generated ones exactly.

The file's word list starts with three cumulative counts. MakeNewPhrase always draws the first word from the first group, the second from the second and the third from the third, and joins them with single spaces. VerifyPhrase does not check either part of that shape. It only asks whether each word appears anywhere from index 3 onward. So a phrase with its first and second words swapped is accepted, and so is a phrase that uses three words from the same group, although MakeNewPhrase could never produce either. Any tokens in the file past the third group would also count as valid words.

The spacing problem is worse because it changes game content. VerifyPhrase splits on spaces, tabs and line breaks with RemoveEmptyEntries, so "x  y z" with two spaces passes as three words. The seedName setter then stores the raw value. GetSeed XORs every character, spaces included, with a growing shift. "x y z" is 5 characters. "x  y z" is 6: the extra space sits at shift 2, and y and z move from shifts 2 and 4 to 3 and 5. The seed differs, so the game that Random is seeded with differs. MainScreen also writes seedName into the scoreboard row and the challenge parameters, so two players typing the same words can end up on different boards under phrases that look the same.

I want the setter to store the canonical form: the words from the same split VerifyPhrase uses, joined with single spaces via String.Join. I could instead reject any phrase that is not already single-spaced. But MainScreen checks VerifyPhrase before assigning, and rejecting would turn a harmless typo into a lost seed. Normalising keeps the words the user meant. I am leaving GetSeed alone. Its odd reset at 32 is harmless, and changing the hash would change the game behind every phrase already stored in scores or challenges. Generated phrases are already single-spaced, so their stored names and seeds stay exactly as they are.

For the group check, VerifyPhrase reads n1, n2 and n3 the same way MakeNewPhrase does. It then searches each word only in its own range with the start/count overload of Array.IndexOf, and treats a result of 0 or more as found. With counts 100, 250 and 400, the ranges are index 3 with count 100, index 103 with count 150, and index 253 with count 150. These are the same slices MakeNewPhrase indexes. The old `> 0` test was only correct because the start index was 3. The new ranges make `>= 0` the honest test. The comment about membership is updated to match.

Edge cases: a word that appears in two groups is still accepted in either slot, which matches generation. A phrase in the wrong order is now rejected, and MainScreen already handles a false result from VerifyPhrase. Null input behaves as before. Tests should check three things. A generated phrase still verifies and keeps its seed. A swapped-order phrase fails. Assigning "x  y z" makes seedName read "x y z" and gives the same GetSeed as the single-spaced phrase.

@@ -32,7 +32,10 @@
 				}
 				else
 				{
-					curSeedName = value;
+					// Store the words joined by single spaces, the same shape MakeNewPhrase produces,
+					// so that extra spaces or tabs typed between words do not change GetSeed.
+					string []phraseWords = value.Split(new char[]{' ','\t','\n','\r'}, StringSplitOptions.RemoveEmptyEntries);
+					curSeedName = String.Join(" ", phraseWords);
 				}
 			}
 		}
@@ -73,16 +76,20 @@
 		{
 			ResourceLoader loader = new ResourceLoader();
 			string s = loader.LoadText("seedwords.txt");
-			// Each word must be one of the listed words, which start after the three header counts.
+			// Each word must come from its own group, in the same order MakeNewPhrase uses. The
+			// groups start after the three header counts, which are cumulative word counts.
 			string []listWords = s.Split(new char[]{'\t','\n','\r'}, StringSplitOptions.RemoveEmptyEntries);
+			int n1 = Convert.ToInt32(listWords[0]);
+			int n2 = Convert.ToInt32(listWords[1]);
+			int n3 = Convert.ToInt32(listWords[2]);
 			string []phraseWords = p_str.Split(new char[]{' ','\t','\n','\r'}, StringSplitOptions.RemoveEmptyEntries);
 			//First check: need three words
 			if(phraseWords.Length != 3)
 			{
 				return false;
 			}
-			//Second check: Check each individual word for membership in word list
-			if(Array.IndexOf(listWords, phraseWords[0], 3) > 0 && Array.IndexOf(listWords, phraseWords[1], 3) > 0 && Array.IndexOf(listWords, phraseWords[2], 3) > 0)
+			//Second check: Check each individual word for membership in its own group of the word list
+			if(Array.IndexOf(listWords, phraseWords[0], 3, n1) >= 0 && Array.IndexOf(listWords, phraseWords[1], n1+3, n2 - n1) >= 0 && Array.IndexOf(listWords, phraseWords[2], n2+3, n3 - n2) >= 0)
 			{
 				return true;
 			}
